In `C1SysMDIMenu`, the facts about each of the seven system commands are spread over several places. The popup setup, the "all captions found" check and the caption retry each spell out the full set of commands. The numeric system command ids are typed once where the commands are created and again in the click handler. Adding or changing a command means keeping all of these in step by hand, and a missed place fails silently. Please make each command and each id stated once, and drop the menu cleanup step that does nothing. The popup, toolbar, captions and click behaviour must stay as they are.

The class handles seven system commands: Restore, Move, Size, Minimize, Maximize, Close and Next. Today the full set is written out four times. There is a field for each command, a block in `BuildSysCommands` that creates each one and links it into the popup, a long `&&` expression that reads `Complete` from each one, and a run of seven `RetrieveText` calls in `RetrieveTexts`. The compiler does not connect these lists, so nothing warns me if one of them falls behind.

The failure would be quiet. Suppose someone adds an eighth command to the popup and forgets `RetrieveTexts`. If its caption lookup fails the first time, that command is never retried, and `_complete` can still become true because it only looks at the other seven. I want the set of commands to exist in one place, with the check and the retry both derived from it.

The second duplication is in the numbers. `BuildSysCommands` passes 0xF120 for Restore, 0xF020 for Minimize, 0xF060 for Close and 0xF040 for Next, and the `switch` in the click handler repeats the same four literals. The Next case even has 0xF040 twice, once as the label and once as the `SendMessage` argument. A typo in any one of them compiles and simply leaves a button that does nothing or does the wrong thing.

The third piece of noise is `_destroyMenuHanles`. Its body is only a comment saying that destroying the menu is no longer needed, yet both the build and the retry call it. A reader has to look it up to learn that it has no effect. It is private, so removing it together with its two calls is safe.

For the set itself I use an array, `_commands`, filled in `BuildSysCommands` in popup order. Restore, Minimize and Close keep their own fields, because the toolbar links need them by name and so does the code that syncs them with the active child. Maximize, Move, Size and Next are only used for building, checking and retrying, so the array is enough for them. I assign the three named fields inside the array initializer. That is slightly dense, but the alternative is seven locals followed by an array that names all seven again, which brings back the list I am trying to remove.

Creating a command and linking it is the same pair of steps each time, so that moves into `AddSysCommand`. The present blocks follow a rule that the helper can state directly: the three commands created with `image` false, namely Move, Size and Next, are exactly the ones whose link gets `ButtonLookFlags.Text`. The only other special case is `Delimiter` on the Close link. I key that on the command id inside the helper, because a ninth parameter that is true for a single caller would cost more than it explains.

I considered creating all seven commands first and then adding the links in a separate loop. That is a little shorter, but it changes the sequence from create, link, create, link to seven creations followed by seven links. It would also have to work out from the finished command whether it has an image. The helper avoids both points: C# evaluates array initializer elements in textual order, so each command is still created and linked before the next one starts.

Two examples show that the links come out the same. For Move, the present lines pass 0xF010 with `image` false and `enabled` false, add the link and set its `ButtonLook` to `Text`; the helper receives the same values, finds `image` false and sets the same look. For Maximize, the present lines pass 0xF030 with `image` true and `enabled` false and leave the link alone. The helper also leaves it alone, because `image` is true and the id is not `SC_CLOSE`. The rule follows `image` and not `enabled`, which matters for both Maximize and Next.

The `_complete` field in `C1SysMDIMenu` is a stored copy of something the commands already know, and it is computed in two different ways: from `Complete` after the build, and from the return values of `RetrieveText` after a retry. I replace it with a property, `AllCaptionsFound`, that walks the array. It runs only when `BuildSysCommands` has already filled the array, because `ShowSysCommands` takes the build branch while `_popSysMenu` is null. This assumes that `Complete` never goes back to false once it is true, which is probably how `MdiSysCmd` works but is worth confirming.

Take a case where six captions are found and the one for Next is not. Today the `&&` chain gives false, `_complete` is false, and the next pass through that branch calls `RetrieveTexts`. With the property, the loop reaches the seventh element, sees `Complete` false and returns false, so the same call follows. If the retry then finds the caption, `_complete` would be true today and the property returns true, so no further retry happens in either version.

The existing retry is careful to call `RetrieveText` before `&& complete`, so one failure does not skip the remaining commands. A plain `foreach` that ignores the return value has that property without needing a trick, and I keep a short comment saying that every command gets its turn. The retry order does change, from Restore, Minimize, Maximize, Close, Move, Next, Size to popup order. Each call receives the same two handles and concerns only its own command, so I expect no visible difference.

For the ids, I put constants on `MdiSysCmd`, since that class stores the id and acts on it. The comment in the Next case already uses the name `SC_NEXTWINDOW`, so I follow that naming for all seven. They are `const int`, which means they are valid `case` labels. They also behave exactly like the literal when passed to `SendMessage`, because 0xF040 is already an `int` constant expression. I leave 0x0112 as a literal with its `WM_SYSCOMMAND` comment, since it occurs once.

Nothing changes for the main menu, which creates `C1SysMDIMenu` with itself as the argument and uses members such as `HasMDISys`, `Visible` and `Width`. The members I add or remove are private, apart from the new constants, which are internal. The English names, shortcuts, image flags and enabled flags are carried over value for value, so the popup should be indistinguishable from today's.

A test should pin the popup's shape: seven links in the order Restore, Move, Size, Minimize, Maximize, Close, Next, with the `Text` look on Move, Size and Next only, and the delimiter on Close only. It should also check that one missing caption causes a retry on the next show and that the retry reaches commands after the one that failed. Finally, clicking Minimize, Restore, Close and Next with an active child should do what each does now, because a mismatch between an id and its case is the mistake the constants are meant to rule out.

@@ -24,18 +24,13 @@
 	internal class C1SysMDIMenu
 	{
 		/// <summary>
-		/// True once all seven commands found their caption in a system menu; while false, the next
-		/// show retries the lookup through RetrieveTexts.
-		/// </summary>
-		private bool _complete = false;
-
+		/// All seven commands in popup order. Restore, Minimize and Close also have fields of their
+		/// own, because the toolbar and the sync with the active child need them by name.
+		/// </summary>
+		private MdiSysCmd[] _commands;
 		private MdiSysCmd _cmdSysRestore;
 		private MdiSysCmd _cmdSysMinimize;
-		private MdiSysCmd _cmdSysMaximize;
 		private MdiSysCmd _cmdSysClose;
-		private MdiSysCmd _cmdSysMove;
-		private MdiSysCmd _cmdSysNext;
-		private MdiSysCmd _cmdSysSize;
 		private CalviNixMenu _popSysMenu;
 		/// <summary>
 		/// Widest toolbar width seen so far; it only grows, so the right-aligned bar keeps one
@@ -95,7 +90,7 @@
 			{
 				if(_popSysMenu == null)
 					BuildSysCommands();
-				else if(!_complete)
+				else if(!AllCaptionsFound)
 					RetrieveTexts();
 
 				// Reattached on each show because HideSysCommands sets the link's command to null.
@@ -233,11 +228,6 @@
 			}
 		}
 
-		private void _destroyMenuHanles(IntPtr h1, IntPtr h2)
-		{
-			// menu destroy is not needed anymore
-		}
-
 		internal void OnVisualStyleChanged()
 		{
 			if (_barMDISys != null && _owner!=null)
@@ -284,35 +274,18 @@
 
 			// The last two arguments are image and enabled: Maximize has an image but starts
 			// disabled, Move and Size have neither, and Next is enabled but text-only.
-			_cmdSysRestore   = new MdiSysCmd(h1, h2, ch, 0xF120, "Restore", Shortcut.None   , true, true);
-			_popSysMenu.CommandLinks.Add(new CalviNixLink(_cmdSysRestore));
-
-			_cmdSysMove      = new MdiSysCmd(h1, h2, ch, 0xF010, "Move", Shortcut.None      , false, false);
-			int linkIdx = _popSysMenu.CommandLinks.Add(new CalviNixLink(_cmdSysMove));
-			_popSysMenu.CommandLinks[linkIdx].ButtonLook = ButtonLookFlags.Text;
-
-			_cmdSysSize      = new MdiSysCmd(h1, h2, ch, 0xF000, "Size", Shortcut.None      , false, false);
-			linkIdx = _popSysMenu.CommandLinks.Add(new CalviNixLink(_cmdSysSize));
-			_popSysMenu.CommandLinks[linkIdx].ButtonLook = ButtonLookFlags.Text;
-
-			_cmdSysMinimize  = new MdiSysCmd(h1, h2, ch, 0xF020, "Minimize", Shortcut.None  , true, true);
-			_popSysMenu.CommandLinks.Add(new CalviNixLink(_cmdSysMinimize));
-			
-			_cmdSysMaximize  = new MdiSysCmd(h1, h2, ch, 0xF030, "Maximize", Shortcut.None  , true, false);
-			_popSysMenu.CommandLinks.Add(new CalviNixLink(_cmdSysMaximize));
-			
-			_cmdSysClose     = new MdiSysCmd(h1, h2, ch, 0xF060, "Close"   , Shortcut.CtrlF4  , true, true);
-			linkIdx = _popSysMenu.CommandLinks.Add(new CalviNixLink(_cmdSysClose));
-			// The Close link is marked as a delimiter.
-			_popSysMenu.CommandLinks[linkIdx].Delimiter = true;
-
-			_cmdSysNext      = new MdiSysCmd(h1, h2, ch, 0xF040, "Next"    , Shortcut.CtrlF6 , false, true);
-			linkIdx = _popSysMenu.CommandLinks.Add(new CalviNixLink(_cmdSysNext));
-			_popSysMenu.CommandLinks[linkIdx].ButtonLook = ButtonLookFlags.Text;
+			_commands = new MdiSysCmd[]
+			{
+				_cmdSysRestore = AddSysCommand(h1, h2, ch, MdiSysCmd.SC_RESTORE, "Restore", Shortcut.None, true, true),
+				AddSysCommand(h1, h2, ch, MdiSysCmd.SC_MOVE, "Move", Shortcut.None, false, false),
+				AddSysCommand(h1, h2, ch, MdiSysCmd.SC_SIZE, "Size", Shortcut.None, false, false),
+				_cmdSysMinimize = AddSysCommand(h1, h2, ch, MdiSysCmd.SC_MINIMIZE, "Minimize", Shortcut.None, true, true),
+				AddSysCommand(h1, h2, ch, MdiSysCmd.SC_MAXIMIZE, "Maximize", Shortcut.None, true, false),
+				_cmdSysClose = AddSysCommand(h1, h2, ch, MdiSysCmd.SC_CLOSE, "Close", Shortcut.CtrlF4, true, true),
+				AddSysCommand(h1, h2, ch, MdiSysCmd.SC_NEXTWINDOW, "Next", Shortcut.CtrlF6, false, true)
+			};
 
 			_popSysMenu.CommandLinks.EndUpdate();
-			
-			_destroyMenuHanles(h1, h2);
 
 			_linkSys = new CalviNixLink();
 			_linkSys.ButtonLook = ButtonLookFlags.Image;
@@ -337,13 +310,41 @@
 			_barMDISys.CommandLinks.Add(new CalviNixLink(_cmdSysClose));
 			_barMDISys.CommandLinks.EndUpdate();
 			_barMDISys.MinButtonSize = 18;
-
-			// All seven must succeed; any failed lookup makes the next ShowSysCommands call
-			// RetrieveTexts.
-			_complete = _cmdSysRestore.Complete && _cmdSysMinimize.Complete && 
-					    _cmdSysMaximize.Complete && _cmdSysClose.Complete && 
-						_cmdSysMove.Complete && _cmdSysNext.Complete && _cmdSysSize.Complete;
-
+		}
+
+		/// <summary>
+		/// Creates one command and appends its link to the popup. A command without an image gets
+		/// a text-only link, and the Close link is marked as a delimiter.
+		/// </summary>
+		private MdiSysCmd AddSysCommand(IntPtr h1, IntPtr h2, CalviNixHolder ch, int sc, string enText, Shortcut sk, bool image, bool enabled)
+		{
+			MdiSysCmd cmd = new MdiSysCmd(h1, h2, ch, sc, enText, sk, image, enabled);
+			int linkIdx = _popSysMenu.CommandLinks.Add(new CalviNixLink(cmd));
+
+			if(!image)
+				_popSysMenu.CommandLinks[linkIdx].ButtonLook = ButtonLookFlags.Text;
+
+			if(sc == MdiSysCmd.SC_CLOSE)
+				_popSysMenu.CommandLinks[linkIdx].Delimiter = true;
+
+			return cmd;
+		}
+
+		/// <summary>
+		/// True once all seven commands found their caption in a system menu; while false, the next
+		/// show retries the lookup through RetrieveTexts.
+		/// </summary>
+		private bool AllCaptionsFound
+		{
+			get
+			{
+				foreach(MdiSysCmd cmd in _commands)
+				{
+					if(!cmd.Complete)
+						return false;
+				}
+				return true;
+			}
 		}
 
 		private void RetrieveTexts()
@@ -351,21 +352,9 @@
 			IntPtr h1, h2;
 			_getMenuHandles(out h1, out h2);
 
-			bool complete;
-
-			complete = _cmdSysRestore.RetrieveText(h1, h2);
-			// RetrieveText runs before the && so every command gets its retry; putting complete
-			// first would short-circuit and skip the rest after one failure.
-			complete = _cmdSysMinimize.RetrieveText(h1, h2) && complete;
-			complete = _cmdSysMaximize.RetrieveText(h1, h2) && complete;
-			complete = _cmdSysClose.RetrieveText(h1, h2)    && complete; 
-			complete = _cmdSysMove.RetrieveText(h1, h2)     && complete;
-			complete = _cmdSysNext.RetrieveText(h1, h2)     && complete;
-			complete = _cmdSysSize.RetrieveText(h1, h2)     && complete;
-
-			_destroyMenuHanles(h1, h2);
-
-			_complete = complete;
+			// Every command gets its retry, even after another one has failed.
+			foreach(MdiSysCmd cmd in _commands)
+				cmd.RetrieveText(h1, h2);
 		}
 
 		/// <summary>
@@ -397,6 +386,15 @@
 	/// </summary>
 	internal class MdiSysCmd : CalviNix
 	{
+		// System command ids, used for the caption lookup and by the click handler.
+		internal const int SC_SIZE       = 0xF000;
+		internal const int SC_MOVE       = 0xF010;
+		internal const int SC_MINIMIZE   = 0xF020;
+		internal const int SC_MAXIMIZE   = 0xF030;
+		internal const int SC_NEXTWINDOW = 0xF040;
+		internal const int SC_CLOSE      = 0xF060;
+		internal const int SC_RESTORE    = 0xF120;
+
 		private int _sc;
 		private bool _complete;
 		private string _enText = string.Empty; 
@@ -504,15 +502,15 @@
 
 			switch(_sc)
 			{
-				case 0xF020:
+				case SC_MINIMIZE:
 					child.WindowState = FormWindowState.Minimized;
 					break;
 
-				case 0xF120:
+				case SC_RESTORE:
 					child.WindowState = FormWindowState.Normal;
 					break;
 
-				case 0xF060:
+				case SC_CLOSE:
 					child.Close();
 
 					// HideSysCommands still keeps the commands if another child remains maximized.
@@ -521,9 +519,9 @@
 
                     break;
                     
-                case 0xF040:
-                    // WM_SYSCOMMAND, SC_NEXTWINDOW
-                    Win32.SendMessage(child.Handle, 0x0112, 0xF040, 0);
+                case SC_NEXTWINDOW:
+                    // WM_SYSCOMMAND
+                    Win32.SendMessage(child.Handle, 0x0112, SC_NEXTWINDOW, 0);
                     break;
 			}
 		}
